The menu tests only ever put a single score into the local high-score table. With one entry, nothing checks that the high-scores screen ranks several players by score, or that the rank numbers count up row by row. The reset-scores case also only checks the first row, so a reset that cleared just the top entry would still pass. I want the local table exercised with more than one player: the list should show them highest score first with the right ranks, and a declined reset should keep every row while a confirmed one clears them all.

Today the local high-score table is filled in two places, and the setup is identical in both. The first test and the reset test each replace `Global.HighScoreData` with `ScoreManager.CreateHighScores()` and then call `AddScore("Ann", 42)`. The first test opens the main menu, taps 555,320, waits 0.6 seconds and asserts that `Rows` is exactly `"1. Ann  42m"`. The reset test opens `OptionsMenuScreen` and answers "0" and then "1" to the confirmation. It checks `Score[0]`, which should be 42 after the decline and 0 after the confirm, and it checks that `ScoreManager.IsFileCreated` is false.

The gap comes from that single entry. A one-row table cannot show whether the list is sorted, whether the rank prefix goes "1.", "2.", "3." or stays at "1.", or whether the screen renders more than one filled row at all. On the reset side, a one-row table cannot tell "cleared the table" apart from "cleared the first score". The Today/Global test does check two rows, but those come from the Scoreloop client and not from `Global.HighScoreData`, so the local path is not covered by it.

I want one new fact about ranking and a sharper reset case. Both need a table with several names in it. Repeating the create-then-add pattern three or four times would be noisy, so I'll give the test class a small private static helper. It takes name/score pairs as a params array of tuples, creates a fresh table into `Global.HighScoreData`, and adds each pair in the order given. The file already relies on implicit usings (`List<string>` and `DateTime` appear with no `using System`), so tuple syntax fits the language level in use. The helper only calls `CreateHighScores` and `AddScore` exactly as the tests call them now, so it adds no dependency. The existing high-scores test switches to the helper with the same single `("Ann", 42)` entry, and its assertion stays word for word.

Another option is a `[Theory]` with inline data for the ranking case. But the inputs are a set of pairs and the expected output is a list of strings, which doesn't fit attribute arguments well. The rest of the file is plain `[Fact]`s that read as small stories, so I'll stay with that.

The new fact adds Ann 42, Bob 99 and Cid 7 in that order, so they arrive deliberately unsorted. It then opens the main menu and reaches the high-scores screen with the same 555,320 tap and 0.6-second wait that the existing test already depends on. It expects `"1. Bob  99m"`, `"2. Ann  42m"`, `"3. Cid  7m"`. The row format of rank, dot, space, name, two spaces, score and "m" comes from the existing comment and assertion. The order is what a high-score table should show. `AddScore` probably inserts by score rather than appending. If it does not, the test now says so, and that is the point. I'm not adding a back-navigation step here, because the first test already covers Escape returning to `MainMenuScreen`.

For the reset test I'm adding a second, lower score: Ann 42 and Bob 17. Because 17 is lower than 42, the table holds Ann then Bob whether `AddScore` sorts or appends. So the reset case does not depend on the ranking behaviour that the other fact pins down, and `Score[0]` is still 42 exactly as the current assertion expects. After the "0" answer I'll also assert that `Score[1]` is 17. After the "1" answer I'll assert that both `Score[0]` and `Score[1]` are 0, next to the unchanged `IsFileCreated` check. The comments there need a small adjustment: "so the score stays" becomes "both scores stay", and the confirm comment now says that every row is emptied.

Here are the concrete examples. With the current setup, the high-scores list for Ann 42 reads `"1. Ann  42m"`, and that still holds after the change because the first test feeds the helper exactly that pair. With the new input of Ann 42, Bob 99 and Cid 7, the current lines cannot express the case at all. The new fact expects three rows, with Bob first at rank 1 and Cid last at rank 3. In the reset case, the current table after a decline has `Score[0]` at 42 and `Score[1]` at 0 simply because row 1 was never filled. The new table has 42 and 17, so a reset that touched only the top row would fail on `Score[1]`.

Some edge cases I'm leaving alone on purpose. Ties between equal scores have no obvious required order, so I won't pin one. I also don't know what the list shows for an emptied table, so I won't reopen the high-scores screen after the reset to check an empty list. Both would be guesses rather than specifications.

No other test changes behaviour. The Today/Global, help, options and account tests don't touch the local table. The helper is private to the test class, so nothing outside it is affected. Every existing assertion stays in place with the same expected values, and the only added assertions are stricter.

In short, the tests gain a multi-entry ranking check and a whole-table reset check. The shared setup collapses into one helper, and no current check is loosened.

@@ -34,13 +34,20 @@
             get { return ((SingleControlScreen)game.Top).RootControl.Rows; }
         }
 
+        // Starts Global.HighScoreData as a fresh local table and adds the given scores in order.
+        static void FillLocalTable(params (string Name, int Score)[] entries)
+        {
+            Global.HighScoreData = ScoreManager.CreateHighScores();
+            foreach (var entry in entries)
+                Global.HighScoreData.AddScore(entry.Name, entry.Score);
+        }
+
         [Fact]
         public void HighScoresListTheLocalTableUntilBack()
         {
             game.Run(() =>
             {
-                Global.HighScoreData = ScoreManager.CreateHighScores();
-                Global.HighScoreData.AddScore("Ann", 42);
+                FillLocalTable(("Ann", 42));
                 game.Open(new MainMenuScreen());
 
                 // The tap at 555,320 must hit the high-scores entry, and 0.6 seconds lets its
@@ -57,6 +64,21 @@
         }
 
         [Fact]
+        public void HighScoresRankSeveralLocalScoresHighestFirst()
+        {
+            game.Run(() =>
+            {
+                // The scores arrive out of order; the list ranks them by score, not by arrival.
+                FillLocalTable(("Ann", 42), ("Bob", 99), ("Cid", 7));
+                game.Open(new MainMenuScreen());
+
+                game.Tap(555, 320);
+                game.Frames(0.6);
+                Assert.Equal(new[] { "1. Bob  99m", "2. Ann  42m", "3. Cid  7m" }, Rows);
+            });
+        }
+
+        [Fact]
         public void TodayAndGlobalLoadTheirLeaderboards()
         {
             game.Run(() =>
@@ -156,20 +178,23 @@
         {
             game.Run(() =>
             {
-                Global.HighScoreData = ScoreManager.CreateHighScores();
-                Global.HighScoreData.AddScore("Ann", 42);
+                // Bob's lower score is added second, so the table holds Ann then Bob either way.
+                FillLocalTable(("Ann", 42), ("Bob", 17));
                 game.Open(new OptionsMenuScreen());
 
-                // Entry 3 is reset scores; answering "0" declines the confirmation, so the score
-                // stays.
+                // Entry 3 is reset scores; answering "0" declines the confirmation, so both scores
+                // stay.
                 game.Answer("0");
                 game.Select(3);
                 Assert.Equal(42, Global.HighScoreData.Score[0]);
-
-                // Answering "1" confirms, which empties the table and deletes its file.
+                Assert.Equal(17, Global.HighScoreData.Score[1]);
+
+                // Answering "1" confirms, which empties every row of the table and deletes its
+                // file.
                 game.Answer("1");
                 game.Select(3);
                 Assert.Equal(0, Global.HighScoreData.Score[0]);
+                Assert.Equal(0, Global.HighScoreData.Score[1]);
                 Assert.False(ScoreManager.IsFileCreated);
             });
         }
